A delete-allowed-links request carries every MAC for a port in one message, and its length grows with each MAC. A caller who has to stay under a message size can learn the length but must divide the list by hand. We want a request to be divisible into ordered requests for the same port that each fit a given byte length, with limits too small for one MAC rejected.

GetByteLength in the shared base says what a message with links costs: 8 for the port plus 6 for each entry in LinkMacs. Nothing there caps the total, so a long list simply gives a long message. The request can turn itself into other message kinds, as ToAddRequest does with cloned port and list, but that conversion keeps the whole list together. A caller with a size budget therefore has to know the 8 and the 6, do the division and build the smaller requests on its own.

I put the operation on the delete request, as a method called Split that takes the largest permitted byte length. Taking a byte length rather than a MAC count matters, because a count would push the same arithmetic back onto the caller. The two sizes become named constants in the base, used by both GetByteLength and Split, so that the reported length and the splitting rule cannot drift apart. I don't want sending to split automatically: one send would become several, with several results to combine, and I know of no fixed limit to apply. The caller supplies the limit and decides what to do if one part fails.

Take five MACs. Today GetByteLength gives 8 + 30 = 38, and that is the only message on offer. With Split(26), the room after the port is 18, so three MACs fit; the result is a request with the first three MACs at 26 bytes and one with the last two at 20. Split(27) gives the same parts, since integer division drops the spare byte. Split(38) gives a single request with all five. GetByteLength itself still returns 38 for the full request, because the constants hold the same values.

The edges need deciding. A limit below 14 cannot hold a port and one MAC, so it throws ArgumentOutOfRangeException; comparing before subtracting also keeps very negative limits from wrapping round. A request with no MACs yields one port-only request, so its meaning is preserved rather than silently becoming nothing to send. When there are MACs, no part may end up without any, since I don't know how the device treats a delete that names only a port. Each part gets its own clone of the port, and the MACs come from a clone of the list, in line with ToAddRequest, so the source request is left as it was. The limit covers only what GetByteLength counts; any framing around the message is probably added elsewhere, and callers have to allow for it.

Tests should pin the five-MAC case at 26, 27 and 38, checking order and each part's GetByteLength. An exact multiple is worth its own case: six MACs at 26 must give two parts and no empty third. Limits of 14 and 13 fix the boundary, the first giving one MAC per part and the second throwing. Finally, an empty request should give exactly one part with an equal port, and the source should keep its full list after splitting.

@@ -151,14 +151,18 @@
             }
         }
 
+        // Packed sizes of the port label and of a single MAC.
+        protected const int PortByteLength = 8;
+        protected const int MacByteLength = 6;
+
         /// <summary>
         /// Counts 8 bytes for the port and 6 per MAC, so a port with 3 MACs gives 8 + 18 = 26.
         /// </summary>
         public virtual int GetByteLength()
         {
             int length = 0;
-            length += 8;
-            length += 6 * LinkMacs.Count;
+            length += PortByteLength;
+            length += MacByteLength * LinkMacs.Count;
             return length;
         }
     }
@@ -345,6 +349,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Divides this request into requests for the same port whose GetByteLength is at most
+        /// maxByteLength, keeping the MAC order. Without MACs the result is one port-only request;
+        /// otherwise every part holds at least one MAC.
+        /// </summary>
+        public IList<DeleteAllowedLinkRequest> Split(int maxByteLength)
+        {
+            if (maxByteLength < PortByteLength + MacByteLength)
+            {
+                throw new ArgumentOutOfRangeException("maxByteLength", "The length must have room for the port and one MAC");
+            }
+            int maxLinks = (maxByteLength - PortByteLength) / MacByteLength;
+            var macs = this.LinkMacs.Clone();
+            var parts = new List<DeleteAllowedLinkRequest>();
+            int next = 0;
+            do
+            {
+                var part = new DeleteAllowedLinkRequest();
+                part.EponPort = this.EponPort.Clone();
+                while (next < macs.Count && part.LinkMacs.Count < maxLinks)
+                {
+                    part.LinkMacs.Add(macs[next]);
+                    next++;
+                }
+                parts.Add(part);
+            }
+            while (next < macs.Count);
+            return parts;
+        }
+
     }
 
      /// <summary>
